Rebar filtering looks up the shape of every element it tests, including fabric sheets, elements whose type is rejected, and cases where no style is selected. On large models that is wasted work. Only elements whose style actually matters should pay for the lookup, with identical filter results.

Allowed begins by calling StyleFilterAllows and storing the answer in styleAllows, before it knows whether the answer is needed. StyleFilterAllows in turn starts with RebarUtils.GetShape, before it looks at StyleStandard or StyleStirrupTie. So every element tested costs a shape lookup, even when the outcome is already fixed by its type or by the flags. RebarMeasureRule runs Allowed inside Where over its element lists, so this repeats per element. The lookup probably goes through the Revit API, which makes it the expensive part of an otherwise cheap test.

There are two separate causes, and fixing one leaves the other. Asking for the style only at the returns that depend on it spares the rejected types and the fabric sheets. It does nothing for an accepted bar when no style is chosen, so StyleFilterAllows also has to answer true before the lookup when both flags are false. Remembering shapes per element would be the other route, but it risks stale answers after a model change and still performs lookups nobody needs.

Take All false, only SingleBars and StyleStandard true, and a rebar in an area system. Today its shape is fetched, then the AreaReinforcement test fails and the result is false; afterwards it is false with no fetch. With only SingleBars true, a single bar is fetched today and returns true because neither style test runs; afterwards it returns true straight away. A single bar with StyleStandard set still gets exactly one lookup and the same comparison.

The type tests keep their order, and with both style flags set the method still reaches the two comparisons and returns false. The one thing to confirm is that GetShape has no side effects and does not throw for unusual elements, since it now runs less often. Tests should pin the result for each type flag combined with none, one and both style flags, including an element without a shape.

@@ -45,10 +45,11 @@
         /// </summary>
         public bool Allowed(Element element)
         {
-            bool styleAllows = StyleFilterAllows(element);
+            // The style check may look up the element's shape, so it runs only once the type
+            // choice has accepted the element.
             if (All)
             {
-                return styleAllows;
+                return StyleFilterAllows(element);
             }
             // Rebar in an area or path system is judged only by the matching flag, and any other
             // system type returns false.
@@ -57,11 +58,11 @@
                 RebarSystemType rebarSystem = RebarPredimensionInfo.GetRebarSystemType(rbs);
                 if (rebarSystem == RebarSystemType.RebarInSystemArea && AreaReinforcement)
                 {
-                    return styleAllows;
+                    return StyleFilterAllows(element);
                 }
                 if (rebarSystem == RebarSystemType.RebarInSystemPath && PathReinforcement)
                 {
-                    return styleAllows;
+                    return StyleFilterAllows(element);
                 }
                 return false;
             }
@@ -71,11 +72,11 @@
             }
             if (SingleBars && RebarUtils.IsSingleBar(element))
             {
-                return styleAllows;
+                return StyleFilterAllows(element);
             }
             if (RebarSets && RebarUtils.IsRebarSet(element))
             {
-                return styleAllows;
+                return StyleFilterAllows(element);
             }
             return false;
         }
@@ -87,6 +88,12 @@
         /// </summary>
         public bool StyleFilterAllows(Element element)
         {
+            // Without a style flag the shape cannot change the answer, so it is not looked up.
+            if (!StyleStandard && !StyleStirrupTie)
+            {
+                return true;
+            }
+
             RebarShape shape = RebarUtils.GetShape(element);
             if (StyleStandard)
             {
